A numeric SVG attribute can hold a list, such as dx="10 20 30" or "10px, 20px", but a numeric property keeps only the first number, so the rest are lost to rendering code. Units go wrong too: "10px 20px" falls back to the default, and "1 2in" scales the 1 as inches. Callers should be able to learn how many values an attribute holds and read each one, scaled by its own unit, whether commas or any white space separate or surround them. Clamping should cover every value; setting a number should leave just that one. Single values must read as before.

The property reads an attribute as one piece of text and ends up with one float. The text from getStringInherited goes through getMultiplerFromUnitsAndRemove as a whole, then getFirstNumberOfMany cuts it at the first space, or at the first comma when there is no space, and what is left goes to System.Convert.ToSingle. Everything after the cut is thrown away, and nothing on the object except the raw text in _specified says that there was more.

That is a real gap for SVG, where attributes such as dx on text are allowed to carry one number per glyph. The node code already reads a dx property through getFloat(), so it can only ever see the first offset. Before any layout code can honour such a list, the property has to keep it.

The second problem is the order of the two steps. The unit comes off the end of the whole text, so it belongs to the last entry, but the number that survives is the first entry. With one value the two are the same and nobody notices. With two or more, the unit of the last number is applied to the first, and the first number's own unit is still attached when it reaches the parser.

Take "10px 20px" with a default of 0. Today the trailing px is removed, leaving "10px 20"; the cut at the space gives "10px"; ToSingle throws, the catch swallows it, and the property reports 0. Splitting first gives the entries "10px" and "20px", each of which loses its own suffix, so the property holds two values, 10 and 20, each times the pixel multiplier.

The reverse case is "1 2in". Today the text becomes "1 2", the cut gives "1", and the result is 1 times the inch multiplier, although the 1 has no unit. After the change the first value is plain 1 and the second is 2 times the inch multiplier. So getFloat() itself changes for lists with units, and the request asks for exactly that: keeping the old first value would leave it disagreeing with the list it heads.

The fix therefore splits before looking at units. The existing unit handling in set is already right for a single entry, so I keep it and let it become the body of a parseEntry method that takes one entry and returns one float. The set method then only chooses the attribute name, splits the text and runs the entries through it. I prefer that to a separate list property class beside this one, because such a class would have to repeat the name lookup and the unit code, and nodes would need to know in advance which attributes are lists.

For storage I leave _value as the first value and put the others in a private array, _further. Turning _value into an array would be neater on paper, but it is protected and several classes derive from NumericProperty; some of them probably assign it directly. With this layout such a subclass still works, reports a count of 1, and getFloat(0) goes through the virtual getFloat(), so an override is respected as well.

The separator is a comma with optional white space around it, or white space alone. That also repairs mixed text: for "10,20 30" the present cut prefers the space and hands "10,20" to the parser, which probably takes the comma for a thousands separator and yields 1020. Now it is three values, 10, 20 and 30. Tabs and line breaks, which the present search for a space does not recognise, separate entries too.

One tolerance needs care. Today "1 in" works by accident, because the suffix is removed before the cut, and it comes out as one inch. A plain split would make that "1" and "in", and the unit would be lost. So splitEntries joins a part that is only a unit, or only a percent sign, back onto the entry before it. The test for a bare unit is a length of two plus a match in the existing unit method, which avoids a second list of unit names that could drift from the first.

Malformed text should behave as it does now for the first value. An empty first entry, as in ",5", still fails to parse and leaves the default. If a later entry is bad, as in "5 none", the first value stays 5 and the list ends at that point. I stop there rather than skip the bad entry, because skipping would shift every later number to the wrong index. A null text still reaches ToSingle as null, as it does today.

The two mutators have to agree with the list. Clamping only the first value would let an out-of-range number through at index 1, so clamp applies the same rule to each value, with the min test still first. setFloat replaces the property's content with one number, so it drops the further values. The node code divides an offset by 100 and writes it back this way, and leaving undivided neighbours behind it would be misleading.

getSpecified() keeps returning the raw text, since callers look at it for a percent sign. There is one corner to check: "50% " with a trailing space fails to parse today and gives the default, whereas it will now read as 50. The offset code tests whether the specified text ends in a percent sign, so unless that helper ignores trailing space the division is skipped and the clamp to 1 takes over. I accept that here, because the raw text has to stay raw.

For reading, a count and an indexed getFloat are enough. An index outside the list throws, since the sensible answer for a missing entry differs by attribute: one may want zero, another may want the last value repeated. That choice belongs to the caller, who can ask for the count first.

Tests should pin "10 20 30" to three values, "10px 20px" to two equally scaled ones, and "1 2in" to an unscaled first value. They should also hold "1 in" to a single value equal to that of "1in", "50%" to 50, ",5" to the default, and "5 none" to a count of 1. Finally, clamping "0.5 3" to the range 0 to 1 should give 0.5 and 1, and setFloat on a list should bring the count back to 1.

@@ -1,7 +1,7 @@
 /*
  * Turns SVG attribute text into numbers. NumericProperty picks an attribute name, looks it up
- * through inherited attributes, and strips a unit suffix into a multiplier. It then keeps only the
- * first value of a list and parses it with NZFormat. SvgProperty supplies zero results for
+ * through inherited attributes, splits it into the entries of a list, and strips each entry's unit
+ * suffix into a multiplier before parsing it with NZFormat. SvgProperty supplies zero results for
  * subclasses that do not override them.
  */
 using ibex4.collections;
@@ -49,6 +49,17 @@
 		protected float _value;
 		protected string _specified;
 
+		/// <summary>
+		/// The list values after the first, scaled like _value. Empty for a single value.
+		/// </summary>
+		private float[] _further = new float[0];
+
+		/// <summary>
+		/// A comma with any white space around it, or white space alone.
+		/// </summary>
+		private static readonly System.Text.RegularExpressions.Regex SEPARATOR =
+			new System.Text.RegularExpressions.Regex("\\s*,\\s*|\\s+");
+
 		protected NumericProperty()
 		{
 		}
@@ -68,9 +79,13 @@
 			return _specified;
 		}
 
+		/// <summary>
+		/// Makes val the only value; any further list values are dropped.
+		/// </summary>
 		public void setFloat(float val)
 		{
 			_value = val;
+			_further = new float[0];
 		}
 
 		/// <summary>
@@ -151,47 +166,58 @@
 		}
 
 		/// <summary>
-		/// Only one bound can apply per call: a value below min is raised to min, otherwise a value
-		/// above max is lowered to max.
+		/// Clamps every value of the list. Only one bound can apply to each: a value below min is
+		/// raised to min, otherwise a value above max is lowered to max.
 		/// </summary>
 		public void clamp(float min, float max)
 		{
-			if (_value < min)
-			{
-				_value = min;
-			}
-			else if (_value > max)
-			{
-				_value = max;
-			}
-		}
-
-		/// <summary>
-		/// Trims the text and cuts it at the first space, or at the first comma when there is no
-		/// space. For example, "10 20" gives "10" and "5,6" gives "5".
-		/// </summary>
-		private string getFirstNumberOfMany(string val)
+			_value = clampValue(_value, min, max);
+			for (int i = 0; i < _further.Length; i++)
+			{
+				_further[i] = clampValue(_further[i], min, max);
+			}
+		}
+
+		private static float clampValue(float val, float min, float max)
+		{
+			if (val < min)
+			{
+				return min;
+			}
+			else if (val > max)
+			{
+				return max;
+			}
+			return val;
+		}
+
+		/// <summary>
+		/// Trims the text and splits it at commas and white space. A unit or percent sign standing
+		/// apart from its number is joined to it again, so "10px, 20 mm" gives "10px" and "20mm".
+		/// </summary>
+		private static string[] splitEntries(string val)
 		{
 			if (val == null)
 			{
-				return val;
-			}
-
-			val = val.Trim();
-			int idx1 = val.IndexOf(' ');
-			int idx2 = val.IndexOf(',');
-			if (idx1 < 0 && idx2 < 0)
-			{
-				return val;
-			}
-
-			int idx = idx1;
-			if (idx1 < 0)
-			{
-				idx = idx2;
-			}
-			val = StringHelper.sub(val, 0, idx);
-			return val;
+				return new string[] { val };
+			}
+
+			System.Collections.Generic.List<string> entries = new System.Collections.Generic.List<string>();
+			foreach (string part in SEPARATOR.Split(val.Trim()))
+			{
+				// A two-letter part that ends in a unit is nothing but the unit.
+				bool unit = part == "%"
+					|| (part.Length == 2 && getMultiplerFromUnitsAndRemove(new StringMultiplierPair(part), true));
+				if (unit && entries.Count > 0)
+				{
+					entries[entries.Count - 1] += part;
+				}
+				else
+				{
+					entries.Add(part);
+				}
+			}
+			return entries.ToArray();
 		}
 
 		/// <summary>
@@ -224,12 +250,37 @@
 			// same parse.
 			string val2 = SvgRect.parseToString(default_value);
 			string val = node.getStringInherited(name, val2);
-
-
+			if (val != null)
+			{
+				_specified = val;
+			}
+
+			string[] entries = splitEntries(val);
+			System.Collections.Generic.List<float> further = new System.Collections.Generic.List<float>();
+			try
+			{
+				// A parse exception in the first entry leaves the default set at the start of this
+				// method. One in a later entry ends the list there.
+				_value = parseEntry(entries[0]);
+				for (int i = 1; i < entries.Length; i++)
+				{
+					further.Add(parseEntry(entries[i]));
+				}
+			}
+			catch (System.Exception)
+			{
+			}
+			_further = further.ToArray();
+		}
+
+		/// <summary>
+		/// Reads one entry with its own unit. A percentage only loses its sign, so "50%" gives 50.
+		/// </summary>
+		private static float parseEntry(string val)
+		{
 			float multiplier = 1;
 			if (val != null)
 			{
-				_specified = val;
 				StringMultiplierPair pair = new StringMultiplierPair(val);
 				if (getMultiplerFromUnitsAndRemove(pair, true))
 				{
@@ -245,19 +296,30 @@
 				{
 					multiplier = 1;
 				}
-				val = getFirstNumberOfMany(val);
-			}
-
-			try
-			{
-				// A percentage only loses its sign, so "50%" gives 50. A parse exception leaves
-				// the default set at the start of this method.
-				_value = (System.Convert.ToSingle(val, ByteHelper.NZFormat)) * multiplier;
-			}
-			catch (System.Exception)
-			{
-			}
-
+			}
+
+			return (System.Convert.ToSingle(val, ByteHelper.NZFormat)) * multiplier;
+		}
+
+		/// <summary>
+		/// The number of values held, which is 1 unless the attribute is a list.
+		/// </summary>
+		public int getValueCount()
+		{
+			return 1 + _further.Length;
+		}
+
+		/// <summary>
+		/// Index 0 gives the same value as getFloat(). An index outside the list throws an
+		/// IndexOutOfRangeException.
+		/// </summary>
+		public float getFloat(int index)
+		{
+			if (index == 0)
+			{
+				return getFloat();
+			}
+			return _further[index - 1];
 		}
 
 		public override float getFloat()
